Releasing map data only works as a whole today: the one release routine on the top-level container walks every map's grid and clears each cell's sprite layers itself. A single map or a single cell cannot release its own contents, so any code that wants to drop just one map has to repeat that nested loop. Each level of the structure should be able to release what it holds, with the container's release just delegating to its maps. What the container's release does now must not change: traversal order, current map reset, empty list afterwards.

The container's Release does three things in one body. It resets the static MapData.current slot and the front name. It walks mapDataList from the last index down to zero. For each map it reads both dimensions of nodeDatas, visits every cell, clears that cell's spriteDataList, and only then removes the map with RemoveAt(i). All knowledge of how a map's grid is laid out and what a cell needs to drop sits inside MapDataInfo, even though the grid belongs to MapData and the sprite list belongs to NodeData.

That is the awkward part. Elsewhere in the program a map is picked out of mapDataList, made current, and its nodeDatas indexed directly, for example when switching maps. If anything ever wants to let go of one map's sprite layers, for instance the map being left, it has no method to call and would have to copy the row and column loop. The loop also carries two locals, md and nd, declared null before the loop and reassigned on every pass, which only exist because everything is inlined in one method.

I want each class to release its own contents. NodeData gets a Release that clears spriteDataList and nothing else: x, y, toMap, typeId, hashId, toX and toY keep their values, just as they do now, because the current loop only calls Clear on the list. MapData gets a Release that walks its grid, treating dimension 0 as rows and dimension 1 as columns as the existing comment says, and calls Release on every cell. MapDataInfo.Release keeps its backward loop but asks each map to release itself before RemoveAt(i). The md and nd locals go away.

I considered replacing the backward loop with a forward walk followed by a single mapDataList.Clear(). It reads a little shorter, but it changes what is left behind if a map throws partway. Today, if the map at index 1 of three has a null cell, map 2 is already removed when the exception escapes, and maps 0 and 1 remain. A forward walk with a final Clear would leave all three maps in place. Keeping the backward loop with RemoveAt(i) right after each map's release keeps that partial state the same, so I keep it and keep its comment about the 2, 1, 0 order.

I also considered having MapData.Release reset MapData.current when the released map is the current one. The container already sets current to null first, so that would be redundant there. For a map released on its own it would be new behaviour nobody has asked for. The static slot stays the container's business. MapData.Release's comment says it leaves the grid and current alone, so a caller releasing one map knows it must handle current itself.

Edge cases follow the existing code exactly. A map whose nodeDatas is null still throws a NullReferenceException, now from GetLength inside MapData.Release instead of inside the container, and still before that map is removed. A null cell still throws when its Release is called, in the same row-major visiting order as before. An empty mapDataList still skips the loop, so front becomes empty and current becomes null. A grid with a zero dimension visits no cells. I add no null guards, because they would turn today's exceptions into silent success.

An example: one map built like the test data, key "1" with nodeDatas of NodeData[11, 8], every cell holding two NodeSpriteData entries, and MapData.current pointing at it. Under the current lines Release sets current to null and front to empty, visits 88 cells in order (0,0), (0,1) up to (10,7), leaves each spriteDataList at count 0, and removes the map so mapDataList.Count is 0. Under the new lines MapDataInfo.Release sets the same two fields, calls the map's Release, which visits the same 88 cells in the same order and calls each cell's Release, which clears the same lists. The map is then removed, giving count 0. The NodeData objects and the array itself are untouched in both versions.

A second example shows the new ability. With that same map still in the list, calling Release on it alone leaves all 88 cells with empty sprite lists. The map stays in mapDataList with key "1" and its 11 by 8 grid, and MapData.current stays on it. Calling Release on a single cell empties only that cell's list. Neither was possible before without copying the loop.

Nothing outside this file has to change. The public fields keep their names and types. The container's Release keeps its signature. No serialized field is added, since the new members are methods, so saved map data reads the same. The header comment says Release empties the whole structure; I rewrite it to say each level has a Release and what each one covers. The inlined-loop comment about rows and columns moves to MapData.Release, and the backward-walk comment gains a note that each map releases its cells before removal.

A test should pin down that MapDataInfo.Release still leaves mapDataList empty, front empty and MapData.current null, and that the sprite lists of cells in the released maps are empty afterwards. Separate cases should check that MapData.Release on an 11 by 8 grid empties every cell's list but keeps the map's key, the grid's dimensions and the current slot. NodeData.Release should clear only spriteDataList and leave toX, toY and toMap as they were.

@@ -2,7 +2,9 @@
  * Serializable map data: a MapDataInfo holds a list of MapData maps, each a two-dimensional grid
  * of NodeData cells whose sprite layers are NodeSpriteData entries with a name, depth and flip
  * value. MapData.current is a static slot for the map in use at runtime and is shared by all
- * instances. Release empties the whole structure.
+ * instances. Each level has a Release: NodeData.Release clears its sprite layers, MapData.Release
+ * releases every cell of its grid, and MapDataInfo.Release releases and removes every map and
+ * clears MapData.current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         // spriteDataList is left out of the text.
         return string.Format(@"[NodeData : x={0}, y={1}, toMap={2}, typeId={3}, hashId={4}, toX={5}, toY={6}]", x, y, toMap, typeId, hashId, toX, toY);
     }
+
+    // Empties the sprite layers; position, link and type fields are kept.
+    public void Release()
+    {
+        spriteDataList.Clear();
+    }
 }
 
 [System.Serializable]
@@ -58,6 +66,19 @@
     {
         key = string.Empty;
         atlas = string.Empty;
+    }
+    
+    // Clears the sprite layers of every cell. Dimension 0 of nodeDatas is treated as rows and
+    // dimension 1 as columns. The grid itself and MapData.current are left as they are.
+    public void Release()
+    {
+        int maxRow = nodeDatas.GetLength(0);
+        int maxColumn = nodeDatas.GetLength(1);
+        for (int row=0; row<maxRow; row++) {
+            for (int column=0; column<maxColumn; column++) {
+                nodeDatas[row, column].Release();
+            }
+        }
     }
     
     // runtime...
@@ -81,22 +102,10 @@
         MapData.current = null;
         front = string.Empty;
         
-        MapData md = null;
-        NodeData nd = null;
         // Walks the list backwards so RemoveAt(i) never shifts an entry that has not been visited
-        // yet; for three maps the order is 2, 1, 0.
+        // yet; for three maps the order is 2, 1, 0. Each map releases its cells before it is removed.
         for (int i=mapDataList.Count-1; i>=0; i--) {
-            md = mapDataList[i];
-            // Dimension 0 of nodeDatas is treated as rows and dimension 1 as columns; every cell
-            // has its sprite list cleared before its map is removed.
-            int maxRow = md.nodeDatas.GetLength(0);
-            int maxColumn = md.nodeDatas.GetLength(1);            
-            for (int row=0; row<maxRow; row++) {
-                for (int column=0; column<maxColumn; column++) {
-                    nd = md.nodeDatas[row, column];
-                    nd.spriteDataList.Clear();
-                }                
-            }
+            mapDataList[i].Release();
             mapDataList.RemoveAt(i);
         }
     }
